Opening a map by its path only works when the path matches the map list character for character. A path in different letter case, or one left over from before the map folder moved, is silently ignored and the old map stays on screen. Letter case should not matter. When the folder differs, the listed map with the same file name should open, preferring the one whose parent folders agree best. If several fit equally well, nothing should open. The check for whether a map is already loaded should also ignore letter case, but must not accept another folder.

SelectMapFile resolves the incoming path against the common data folder and then walks mapFiles, comparing each AbsFileName to the path with the plain equality operator. In C# that comparison is ordinal and case-sensitive. If no entry matches, the counter reaches mapFiles.Count and the method returns without touching the editor or the viewer, so the request simply disappears.

That is stricter than the file system this control runs on. It is a Windows desktop control, and Windows normally treats two paths that differ only in case as the same file. A path typed by hand, or stored on another machine, can easily differ from the list in the case of a drive letter or folder.

The second gap is a moved folder. The common data folder only helps with relative paths; an absolute path that points into the old location most likely comes back from GetAbsoluteFileName unchanged. The map may well be in the list under its new location, with the same file name and the same parent folders near the end, yet the present lookup treats it as unknown.

Take a list with D:\Data\Maps\North\city.fmw and D:\Data\Maps\South\city.fmw, and assume the shell leaves full paths alone. Asked for d:\data\maps\south\city.fmw, the present loop fails on both entries, the counter ends at 2, and the method returns. With the new lookup the second entry is the same path apart from case, so it is chosen.

With C:\Old\Maps\South\city.fmw the present code again does nothing. The new lookup counts equal parts from the end of each path. The first entry shares only the file name, because North and South differ, so it scores 1. The second shares city.fmw, South and Maps before Data and Old differ, so it scores 3 and wins. With C:\Old\city.fmw both entries score 1, the choice is ambiguous, and nothing opens, just as today.

I put the order of preference into one method, ResolveMapEntryByPath. An exact spelling returns at once, so every path that finds an entry today finds the same first entry tomorrow, even if another row earlier in the list differs only in case. Next comes the first entry that is the same path when case is ignored, and only then the entry with the longest common tail.

A simpler fallback would compare file names alone and accept a single hit. I decide against it because regional folders holding identically named maps are exactly where it gives up, although the parent folders often settle the question. Taking the first name match would be worse still: the user would see a plausible but wrong region with no hint that anything was guessed.

The tail comparison splits on both slash characters and works on plain strings. I avoid the framework's path class because some framework versions throw on characters that are invalid in a path, and a lookup that used to ignore an odd string should not start failing on it. A null or empty path scores 0, and an empty last part, as in a path ending with a separator, stops the count immediately, so a bare folder never selects a map.

Ties need a little care. If two rows hold the same path in different spellings, they are one map listed twice, and calling that ambiguous would be wrong. So a tie only counts as ambiguous when the tied entry's path differs from the current best beyond case. A later entry with a longer tail replaces the best and clears the ambiguity.

The comparison between fileNameEditItem.EditValue and the entry's AbsFileName stays exact on purpose. The lookup editor probably finds its row by that value, so a differently cased value already in the editor is worth replacing with the entry's own spelling. The method assigns AbsFileName rather than the requested path, so after a fallback the editor shows the map that is really open.

IsMapAlreadyLoaded has the same case-sensitive comparison against valid rows of loadedDataRows. The display code asks it whether a map is loaded when the viewer has extra map objects, so a mere difference in case can make a loaded map look unloaded. I switch it to the shared case-insensitive comparison and leave the scan and the IsValid condition alone.

It must not use the tail rule, though. Opening a similar map is a reasonable answer to a stale path, but claiming that one file is loaded because a namesake from another folder is loaded would be false. That is why IsSameMapPath is separate from CountCommonTail.

The visible consequence is that some paths that used to be ignored now open a map, occasionally a namesake from an unrelated folder when it is the only one with that file name. I accept that because the alternative is silence, and the editor then shows the full path of what was opened. RefreshMapView runs exactly as it does for an exact match, so loading and display need no change.

Tests should pin down the order: exact spelling beats a case variant, a case variant beats a long tail, and the longest tail beats shorter ones. They should also cover a tie between different folders giving no map, a duplicate row in another spelling not counting as a tie, mixed slashes, and null, empty or folder-only paths. For the loaded check, North\city.fmw in another case should be true and South\city.fmw should be false when only the northern map is loaded. How the shell treats old absolute paths still has to be checked in the running program.

@@ -1,6 +1,8 @@
 /*
  * Switches the map shown in the module's map viewer and keeps the module's map handle lists
  * consistent. A user's pick from the file lookup editor, or a path, resolves to a MapFileEntry.
+ * A path matches its entry regardless of letter case; if no entry has that path, the entry with
+ * the same file name and the most equal parent folders is taken, unless several fit equally well.
  * Switching first unloads that entry's current map: it removes the handle from the vector or
  * raster list and renumbers the other entries. It then loads and displays the map and sends it to
  * every module whose GUID the shell returns. Reads of viewer state run through the shell's
@@ -93,37 +95,103 @@
 
     /// <summary>
     /// Обработка открывающих карт.
+    /// Регистр букв в пути не важен; если папка другая, то карта ищется по имени файла.
     /// </summary>
     /// <param name="абсПуть">Абсолютный путь до карты.</param>
     private void SelectMapFile(String абсПуть)
     {
-      Int32 счетчик = 0;
-      MapFileEntry картНабор_б = null;
-
       String путьКПапкеАвторегистрации = ((AGInterfaces.IAutoGRAPHShell)mapViewer.Shell).CommonDataFolder;
 
       // Resolves the path against the common data folder so it can be compared with the
       // AbsFileName values stored in mapFiles.
       абсПуть = ((AGInterfaces.IAutoGRAPHShell)mapViewer.Shell).GetAbsoluteFileName(путьКПапкеАвторегистрации, абсПуть, true); // Как можно полное имя файла 
-      while (счетчик < mapFiles.Count)
-      {
-        if (mapFiles[счетчик].AbsFileName == абсПуть)
-        {
-          картНабор_б = mapFiles[счетчик];
-          break;
-        }
-        ++счетчик;
-      }
-      // After the linear search the counter equals mapFiles.Count only when no entry matched.
-      if (счетчик >= mapFiles.Count) // Если не нашли в списке этот путь, то ничего не делаем.
+      MapFileEntry картНабор_б = ResolveMapEntryByPath(абсПуть);
+      if (картНабор_б == null) // Если не нашли в списке подходящую карту, то ничего не делаем.
       {
         return;
       }
-      else if ((fileNameEditItem.EditValue as string) != картНабор_б.AbsFileName) // Чтобы в карточке было то что нужно.
+      // Compared exactly on purpose: a value that differs only in case is replaced with the
+      // entry's own spelling.
+      if ((fileNameEditItem.EditValue as string) != картНабор_б.AbsFileName) // Чтобы в карточке было то что нужно.
       {
         fileNameEditItem.EditValue = картНабор_б.AbsFileName;
         RefreshMapView(картНабор_б);
       }
+    }
+
+    /// <summary>
+    /// Найти в списке карт запись, подходящую к пути.
+    /// </summary>
+    /// <param name="абсПуть">Абсолютный путь до карты.</param>
+    /// <returns>Найденная запись; null - записи нет или выбор неоднозначен.</returns>
+    private MapFileEntry ResolveMapEntryByPath(String абсПуть)
+    {
+      MapFileEntry тотЖеПуть = null;
+      MapFileEntry похожая = null;
+      Int32 лучшийХвост = 0;
+      Boolean неоднозначно = false;
+
+      for (Int32 i = 0; i < mapFiles.Count; ++i)
+      {
+        MapFileEntry запись = mapFiles[i];
+        // An exact spelling wins over everything else, wherever it stands in the list.
+        if (запись.AbsFileName == абсПуть)
+        {
+          return запись;
+        }
+        if (тотЖеПуть == null && IsSameMapPath(запись.AbsFileName, абсПуть))
+        {
+          тотЖеПуть = запись;
+        }
+
+        Int32 хвост = CountCommonTail(запись.AbsFileName, абсПуть);
+        if (хвост > лучшийХвост)
+        {
+          похожая = запись;
+          лучшийХвост = хвост;
+          неоднозначно = false;
+        }
+        else if (хвост > 0 && хвост == лучшийХвост &&
+                 !IsSameMapPath(похожая.AbsFileName, запись.AbsFileName))
+        {
+          // The same path listed twice is one map, so only different paths make a tie.
+          неоднозначно = true;
+        }
+      }
+
+      if (тотЖеПуть != null)
+      {
+        return тотЖеПуть;
+      }
+      return неоднозначно ? null : похожая;
+    }
+
+    /// <summary>
+    /// Сколько частей двух путей совпадает, считая от имени файла.
+    /// </summary>
+    /// <param name="путьА">Первый путь.</param>
+    /// <param name="путьБ">Второй путь.</param>
+    /// <returns>Число совпавших частей; 0 - имена файлов разные.</returns>
+    private static Int32 CountCommonTail(String путьА, String путьБ)
+    {
+      if (String.IsNullOrEmpty(путьА) || String.IsNullOrEmpty(путьБ))
+      {
+        return 0;
+      }
+      String[] частиА = путьА.Split('\\', '/');
+      String[] частиБ = путьБ.Split('\\', '/');
+      Int32 совпало = 0;
+      while (совпало < частиА.Length && совпало < частиБ.Length)
+      {
+        String часть = частиА[частиА.Length - 1 - совпало];
+        // An empty part ends the count, so a path that ends with a separator matches nothing.
+        if (часть.Length == 0 || !IsSameMapPath(часть, частиБ[частиБ.Length - 1 - совпало]))
+        {
+          break;
+        }
+        ++совпало;
+      }
+      return совпало;
     }
 
     /// <summary>
@@ -169,13 +237,14 @@
     /// <returns>TRUE карта уже загружена; FALSE нужно грузить.</returns>
     private Boolean IsMapAlreadyLoaded(ClassWithGeneralInformationMap картНабор_а)
     {
-      // Only the position of the first valid row with the same AbsFileName matters. An empty list
-      // or no match leaves the iterator at Count, giving false.
+      // Only the position of the first valid row with the same path, letter case aside, matters.
+      // A map of the same name from another folder does not count. An empty list or no match
+      // leaves the iterator at Count, giving false.
       Int32 iterator = 0;
       while (iterator < loadedDataRows.Count)
       {
         if (loadedDataRows[iterator].IsValid &&
-            (loadedDataRows[iterator].AbsFileName == картНабор_а.AbsFileName))
+            IsSameMapPath(loadedDataRows[iterator].AbsFileName, картНабор_а.AbsFileName))
         {
           break;
         }
@@ -189,6 +258,16 @@
       {
         return true;
       }
+    }
+    /// <summary>
+    /// Сравнить пути (или их части) без учета регистра букв.
+    /// </summary>
+    /// <param name="путьА">Первый путь.</param>
+    /// <param name="путьБ">Второй путь.</param>
+    /// <returns>true - пути совпадают; false - пути разные.</returns>
+    private static Boolean IsSameMapPath(String путьА, String путьБ)
+    {
+      return String.Equals(путьА, путьБ, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Передать загруженные векторные карты для вычислений.
